The virtual center names helper has four list settings: datastore paths, persistent disk datastore paths, NIC names and network label names. Each one spells out its own copy loop for reading and another for writing, including the rule that an empty list is stored as null. That rule is therefore repeated in every setter, and one could drift from the others unnoticed. Please give the conversion a single definition that all four settings follow, and state the contract where users of the class will find it. Stored values, recorded updates and method signatures must stay exactly as they are.

The class wraps a data object whose list settings are held as arrays, while its own accessors deal in List of string. Something has to translate between the two, and today that translation is written out in place every time. There are four list settings, each with a getter and a setter, so the file has eight hand-written loops that do only two distinct jobs.

The reading job is always the same: make an empty list, check the stored array for null, add each element, return the list. The only thing that differs between getDatastorePaths, getPersistentDiskDatastorePaths, getNicNames and getNetworkLabelNames is the property they read. The writing job is equally uniform: null or zero elements stores null, anything else allocates an array of the same length and fills it with a running index called myIndexinSetter.

What makes this worth fixing is that the writing job carries a decision, not just mechanics. Storing null for an empty list determines what ends up in the updates map, and the existing comments say it matters: for datastores it keeps an empty array from being sent, for NIC names it means "not provided", and for network labels it selects the base image network configuration. A rule with that much weight should not depend on four separate conditions staying in step.

The comments show the strain as well. The persistent disk setter explains itself by pointing at setDatastorePaths, and the remark that a getter returns a copy appears in slightly different words in each getter. Someone using the class has to open a method body to learn any of it, because the class summary only says that the settings are paths used for provisioning, placing or persisting VMs.

I put the two jobs into two private static methods. copyToList takes the stored value and returns a new list, empty when the value is null. copyToArrayOrNull takes the caller's list and returns null for null or empty input, otherwise a new array. Each getter becomes one return statement and each setter one assignment followed by the updates line it already has. They are static because neither needs the wrapped object, the prefix or the map.

I considered going further and having one method do the whole setter, including the write to updates. It would need the property passed in as a delegate, or the caller would still assign it separately, and the key name would move away from the property it belongs to. Keeping the assignment and the updates line in each setter leaves the pairing of property and key plain to read, and it is the conversion that is duplicated, not the pairing. I also leave the single-string settings alone, since they convert nothing.

Another option is a pair of public utilities shared with other helpers in DesktopService. Other helpers probably have similar loops, but whether they all treat an empty list the same way still has to be checked, and a public name is harder to take back. Private methods in this class solve the problem here and add nothing to its public surface.

Take setDatastorePaths with a list holding "/DC/datastore/a" and "/DC/datastore/b". Under the present lines the length test fails, a two-element array is stored, the loop fills index 0 and index 1, and updates gets that array under the prefix plus "datastorePaths". Under the new lines ToArray yields a two-element array in the same order, it is stored, and the same updates line reads it back from the property. The map and the data object still refer to one and the same array, as they do now.

Now take an empty list passed to setNicNames. Today the Count == 0 branch stores null, and the updates line records the key ending in "nicNames" with a null value. With copyToArrayOrNull the Count check returns null, null is stored, and the same key is recorded with null. Reading it back with getNicNames gives an empty list both before and after, because a null array turns into a new list with no elements.

Null elements inside a list need a thought, since a shorter copy could filter or reject them by accident. The present loops copy whatever they find, so a list of "x" and null becomes an array of "x" and null. ToArray and the List constructor that takes a sequence both do likewise, so a stray null entry survives in each direction just as it does now. I add no trimming or de-duplication, because NIC names and network labels are matched by position and dropping an entry would shift every later pair.

There is one small difference in ordering inside the setters. At present the new array is assigned to the property first and then filled through it, so for a moment the data object holds an array of nulls. With the new lines the array is complete before it is assigned. A caller on one thread cannot tell, and the finished state is identical. If the wrapped object is null, the getters and setters still throw a null reference exception, and in a setter that still happens before the updates map is touched.

The parameter of copyToList is a sequence of strings rather than an array. The getter only enumerates, so that is all it has to ask for, and the stored arrays fit it directly. The parameter of copyToArrayOrNull stays a List of string, matching the setters, whose signatures do not move. That matters because this helper is created by a factory method on DesktopService and is also nested in another helper, which hands it a "virtualCenterNamesData." prefix and a shared updates map.

Some comments have to follow the code. The one saying the datastore key is recorded in both branches stops being true of a setter without branches, so I reword it to say that clearing the list still records the key. The notes on what null means for NIC names and labels, and on positional matching, stay in their setters because they are specific to those settings. The general facts, that lists are copied both ways and that empty is stored as null, go into the class summary and beside the two methods.

A test should run the same cases over all four settings: null, an empty list, and several entries in a fixed order. It should check the stored array, the value under the prefixed key, and that both are the same instance when not null. It should also change the caller's list after setting and the returned list after getting, and confirm the data object is untouched. Those checks ought to pass against the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -5,6 +5,11 @@
         /// <summary>
         ///  Virtual Center names settings, in the forms of paths, that will is used for provisioning vms, placing vms or persisting vms.
         ///
+        ///  The list settings (datastore paths, persistent disk datastore paths, NIC names and
+        ///  network label names) all follow the same contract: lists are copied on the way in and
+        ///  on the way out, a getter never returns null, and a null or empty list is stored and
+        ///  recorded as null. To change a list setting, pass the whole new list to its setter.
+        ///
         ///  @see DesktopVirtualCenterNamesData
         /// </summary>
         public class DesktopVirtualCenterNamesDataHelper
@@ -91,6 +96,41 @@
             }
 
             /// <summary>
+            ///  copy a stored list setting into a new list for the caller
+            ///
+            ///  Every list getter goes through this method.
+            /// </summary>
+            private static System.Collections.Generic.List<string> copyToList(System.Collections.Generic.IEnumerable<string> stored)
+            {
+                // A setting that is null comes back as an empty list, so callers never get null
+                // and cannot tell null from empty.
+                if (stored == null)
+                {
+                    return new System.Collections.Generic.List<string>();
+                }
+                // This is a new copy each time. Adding to or removing from it does not change the
+                // data object and marks nothing dirty; the setter must be called for that.
+                return new System.Collections.Generic.List<string>(stored);
+            }
+            /// <summary>
+            ///  copy a caller's list into the array form kept by the data object
+            ///
+            ///  Every list setter goes through this method.
+            /// </summary>
+            private static string[] copyToArrayOrNull(System.Collections.Generic.List<string> value)
+            {
+                // Null and an empty list both become null, so an empty array is never stored or
+                // sent.
+                if (value == null || value.Count == 0)
+                {
+                    return null;
+                }
+                // The array has the same length and order as the list. Later changes to the
+                // caller's list do not reach the data object.
+                return value.ToArray();
+            }
+
+            /// <summary>
             ///  Absolute path of Template VM that is going to be cloned, by a full-clone desktops (optional). Format "/DataCenter/vm/folderpath/Template"
             ///
             /// </summary>
@@ -256,18 +296,7 @@
             /// </summary>
             public System.Collections.Generic.List<string> getDatastorePaths()
             {
-                // This returns a new copy each time. Adding to or removing from the list does not
-                // change the data object and marks nothing dirty; the setter must be called for
-                // that.
-                System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
-                if (this.vlsi.DatastorePaths != null)
-                {
-                    foreach (var itr in this.vlsi.DatastorePaths)
-                    {
-                        ret.Add(itr);
-                    }
-                }
-                return ret;
+                return copyToList(this.vlsi.DatastorePaths);
             }
             /// <summary>
             ///  Setter for DatastorePaths.
@@ -278,27 +307,9 @@
             /// </summary>
             public void setDatastorePaths(System.Collections.Generic.List<string> value)
             {
-                // Null and an empty list both store null, so "no datastores" is never sent as an
-                // empty array. Example: setDatastorePaths(new List<string>()) records
-                // datastorePaths => null.
-                if (value == null || value.Count == 0)
-                {
-                    this.vlsi.DatastorePaths = null;
-                }
-                else
-                {
-                    // The list is copied into a new array of the same length, in the same order.
-                    // Later changes to the caller's list do not reach the data object.
-                    this.vlsi.DatastorePaths = new string[value.Count];
-                    int myIndexinSetter = 0 ;
-                    foreach (var itr in value)
-                    {
-                        this.vlsi.DatastorePaths[myIndexinSetter] = itr;
-                        myIndexinSetter++;
-                    }
-                }
-                // The key is recorded in both branches, so clearing the list is still sent as a
-                // change.
+                this.vlsi.DatastorePaths = copyToArrayOrNull(value);
+                // Clearing the list still records the key, so it is sent as a change. Example:
+                // setDatastorePaths(new List<string>()) records datastorePaths => null.
                 this.updates[this.prefix + "datastorePaths"] = this.vlsi.DatastorePaths;
             }
 
@@ -327,17 +338,7 @@
             /// </summary>
             public System.Collections.Generic.List<string> getPersistentDiskDatastorePaths()
             {
-                // This returns a defensive copy. A stored null array comes back as an empty list,
-                // so callers cannot tell null from empty.
-                System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
-                if (this.vlsi.PersistentDiskDatastorePaths != null)
-                {
-                    foreach (var itr in this.vlsi.PersistentDiskDatastorePaths)
-                    {
-                        ret.Add(itr);
-                    }
-                }
-                return ret;
+                return copyToList(this.vlsi.PersistentDiskDatastorePaths);
             }
             /// <summary>
             ///  Setter for PersistentDiskDatastorePaths.
@@ -346,21 +347,7 @@
             /// </summary>
             public void setPersistentDiskDatastorePaths(System.Collections.Generic.List<string> value)
             {
-                // Empty input is stored as null, the same as in setDatastorePaths.
-                if (value == null || value.Count == 0)
-                {
-                    this.vlsi.PersistentDiskDatastorePaths = null;
-                }
-                else
-                {
-                    this.vlsi.PersistentDiskDatastorePaths = new string[value.Count];
-                    int myIndexinSetter = 0 ;
-                    foreach (var itr in value)
-                    {
-                        this.vlsi.PersistentDiskDatastorePaths[myIndexinSetter] = itr;
-                        myIndexinSetter++;
-                    }
-                }
+                this.vlsi.PersistentDiskDatastorePaths = copyToArrayOrNull(value);
                 // Clearing the list still records the key, with a null value.
                 this.updates[this.prefix + "persistentDiskDatastorePaths"] = this.vlsi.PersistentDiskDatastorePaths;
             }
@@ -390,16 +377,7 @@
             /// </summary>
             public System.Collections.Generic.List<string> getNicNames()
             {
-                // This returns a copy. It is empty when no NIC names are stored.
-                System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
-                if (this.vlsi.NicNames != null)
-                {
-                    foreach (var itr in this.vlsi.NicNames)
-                    {
-                        ret.Add(itr);
-                    }
-                }
-                return ret;
+                return copyToList(this.vlsi.NicNames);
             }
             /// <summary>
             ///  Setter for NicNames.
@@ -409,23 +387,9 @@
             public void setNicNames(System.Collections.Generic.List<string> value)
             {
                 // An empty list becomes null, which the description above treats as "not
-                // provided".
-                if (value == null || value.Count == 0)
-                {
-                    this.vlsi.NicNames = null;
-                }
-                else
-                {
-                    // The order is kept; each NIC name is paired by position with
-                    // networkLabelNames.
-                    this.vlsi.NicNames = new string[value.Count];
-                    int myIndexinSetter = 0 ;
-                    foreach (var itr in value)
-                    {
-                        this.vlsi.NicNames[myIndexinSetter] = itr;
-                        myIndexinSetter++;
-                    }
-                }
+                // provided". Otherwise the order is kept; each NIC name is paired by position
+                // with networkLabelNames.
+                this.vlsi.NicNames = copyToArrayOrNull(value);
                 // The key is always recorded, even when the value is null.
                 this.updates[this.prefix + "nicNames"] = this.vlsi.NicNames;
             }
@@ -436,16 +400,7 @@
             /// </summary>
             public System.Collections.Generic.List<string> getNetworkLabelNames()
             {
-                // This returns a copy. It is empty when none are stored.
-                System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
-                if (this.vlsi.NetworkLabelNames != null)
-                {
-                    foreach (var itr in this.vlsi.NetworkLabelNames)
-                    {
-                        ret.Add(itr);
-                    }
-                }
-                return ret;
+                return copyToList(this.vlsi.NetworkLabelNames);
             }
             /// <summary>
             ///  Setter for NetworkLabelNames.
@@ -455,23 +410,9 @@
             public void setNetworkLabelNames(System.Collections.Generic.List<string> value)
             {
                 // Null or an empty list stores null, which the description says makes the server
-                // fall back to the base image network configuration.
-                if (value == null || value.Count == 0)
-                {
-                    this.vlsi.NetworkLabelNames = null;
-                }
-                else
-                {
-                    this.vlsi.NetworkLabelNames = new string[value.Count];
-                    int myIndexinSetter = 0 ;
-                    foreach (var itr in value)
-                    {
-                        // The index matches the position in nicNames; the two lists are matched
-                        // one to one.
-                        this.vlsi.NetworkLabelNames[myIndexinSetter] = itr;
-                        myIndexinSetter++;
-                    }
-                }
+                // fall back to the base image network configuration. Otherwise the order is kept;
+                // each label is matched one to one with the same position in nicNames.
+                this.vlsi.NetworkLabelNames = copyToArrayOrNull(value);
                 // The key is recorded even for null, so clearing the list reaches the server.
                 this.updates[this.prefix + "networkLabelNames"] = this.vlsi.NetworkLabelNames;
             }
